Applying a skin index can damage a UI image instead of just restyling it. On a Stage image with no sprites, an index outside the six known stages paints the image plain opaque white. Every tint also forces the image fully opaque, so a panel authored as semi-transparent loses its transparency. On an image with sprites, an index past the end of the sprite list throws instead of leaving the image alone. An index the image cannot represent should leave it exactly as it is. A tint should change only the colour and keep the image's own opacity.

_SetImage has two paths. With no sprites assigned, a Stage image builds a colour from a nested switch: the outer switch picks the stage index from 0 to 5, and the inner switch picks the normal or heavy variant from type_Color. The result goes straight into image.color. With sprites assigned, it takes Prefabs_Sprite[index] and, if isSetNativeSize is on and the sprite is not null, resizes the rect.

The tint path has two flaws. First, newColor starts as Color.white, and the outer switch has no default. Any index other than 0 to 5 falls through and the image is set to white. The comment above the switch even states this ("Any other index leaves the image white"). That is not a neutral outcome, though. These images are tinted panels and title bars, and the main menu applies the heavy variant to title bars and the normal variant to several buttons. A saved or passed stage index with no palette entry wipes their look to a flat white block instead of keeping whatever colour the designer gave them.

Second, every palette entry is built with the three-argument Color constructor, so alpha is always 1. Assigning that to image.color drops whatever alpha the image had. A tint is meant to change hue per stage. Opacity is part of the image's own design, and right now any tinted element that was authored translucent becomes opaque the moment Start runs.

The sprite path has the same kind of problem in a harsher form. The comment says the index must lie within Prefabs_Sprite, but nothing enforces it. _SetImage is public and overridden by a subclass that calls the base, so indices can come from more than Start. A stage or player index one past the end of the array throws IndexOutOfRangeException in the middle of UI setup, and a negative index does the same.

The fix is one rule applied to both paths: if the index has nothing to show, return before touching the image. For the sprite path, that means checking index against 0 and Prefabs_Sprite.Length before assigning. The existing null check before SetNativeSize stays, because a slot can hold a null sprite.

For the tint path, I could add a default branch to the outer switch and a line copying the old alpha. But the switch is twelve near-identical constructors spread over about seventy lines, and the bounds that count as "known" are implicit in its case labels. I would rather move the palette into a static two-dimensional Color32 table, with one row per stage index and a column for normal and one for heavy. Then the bound is the table's first dimension and the variant is (int)type_Color. Type_Color declares _1_Normal as 0 and _2_Heavy as the next value, so the cast lines up with the two columns. Color32 with components out of 255 converts to Color by dividing by 255, so every entry gives the same colour the current division produces. Row 3 keeps the same pair as row 1, as it does today. The comment noting that stages 1 and 3 share a pair moves with the table.

Once the colour is looked up, I set its alpha from image.color.a before assigning. That keeps the hue behaviour the same and lets the image keep its authored opacity. Since index is checked before the lookup, the Color.white fallback is no longer needed at all.

Two examples show the difference. Take a tinted title bar with type_Color _2_Heavy whose authored colour is (0.2, 0.2, 0.2, 0.5), and call it with index 6. Today newColor stays white and the bar becomes (1, 1, 1, 1). After the fix the index fails the table bound and the bar stays (0.2, 0.2, 0.2, 0.5). With index 2 and type_Color _1_Normal on an image with alpha 0.6, today the image becomes (234/255, 113/255, 104/255, 1). After the fix it becomes (234/255, 113/255, 104/255, 0.6). An image whose alpha is already 1, which is probably most of them, gets exactly the colour it gets today.

For the sprite path, take a Stage image with six sprites and index 6. Today that throws. After the fix the current sprite and rect stay as they are and SetNativeSize is not called. Indices inside the array behave exactly as before, including the null check before SetNativeSize. The language subtitle and stage title images built by the main menu are probably sized to their language and stage lists, so they keep working unchanged.

Other behaviour stays as it is. Start still returns early for -1 and for missing saved data when Type is Language. _SetImage still returns for Type No, and non-Stage images without sprites still ignore the call. The subclass that calls base._SetImage gets the same results for valid indices and simply no change for invalid ones. The comment above the tint logic must say the image now keeps its colour for an unknown index rather than turning white. The sprite comment must describe the bound check instead of stating a precondition. The file's header comment should mention both rules, since it summarises what _SetImage does.

A test should pin down four things. Each of the six stage indices in both variants must give the same RGB as the old constants. An image's alpha must survive a tint. Index -1 and index 6 on a tinted image must leave its colour untouched. And on a sprite image, an index equal to Prefabs_Sprite.Length must neither throw nor change the sprite or rect size.

@@ -3,7 +3,8 @@
  * mapping the user language to 0–4 for Language, and passes it to _SetImage. If sprites are
  * assigned, the image takes the sprite at that index. If none are assigned, only Stage images
  * change: they get a tint from a per-stage palette, in a normal or heavier variant chosen by
- * type_Color.
+ * type_Color. A tint changes only the colour and keeps the image's own alpha. An index with no
+ * matching sprite or palette entry leaves the image as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
         _2_Heavy,
     }
     [SerializeField] Type_Color type_Color;
+
+    // Tint per stage index, one row per stage, columns ordered as Type_Color (normal, heavy).
+    // Stages 1 and 3 share the same pair.
+    static readonly Color32[,] StagePalette =
+    {
+        { new Color32(103, 203, 204, 255), new Color32(75, 177, 178, 255) },
+        { new Color32(77, 167, 234, 255), new Color32(45, 140, 210, 255) },
+        { new Color32(234, 113, 104, 255), new Color32(214, 93, 84, 255) },
+        { new Color32(77, 167, 234, 255), new Color32(45, 140, 210, 255) },
+        { new Color32(246, 185, 68, 255), new Color32(231, 163, 65, 255) },
+        { new Color32(201, 128, 246, 255), new Color32(155, 85, 198, 255) },
+    };
 
     protected Image image;
     public bool isSetNativeSize = true;
@@ -89,87 +102,23 @@
             // Without sprites, only Stage images react; other types keep their look.
             if (Type != Type_Skin.Stage) return;
 
-            Color newColor = Color.white;
+            // Stage indexes 0 to 5 each have a colour pair in StagePalette. Any other index
+            // leaves the image's colour as it is.
+            if (index < 0 || index >= StagePalette.GetLength(0)) return;
 
-            // Stage indexes 0 to 5 each have a colour pair, and stages 1 and 3 share the same
-            // pair. Any other index leaves the image white.
-            switch (index)
-            {
-                case 0:
-                    switch (type_Color)
-                    {
-                        case Type_Color._1_Normal:
-                            newColor = new Color(103f / 255f, 203f / 255f, 204f / 255f);
-                            break;
-                        case Type_Color._2_Heavy:
-                            newColor = new Color(75f / 255f, 177f / 255f, 178f / 255f);
-                            break;
-                    }
+            Color newColor = StagePalette[index, (int)type_Color];
 
-                    break;
-                case 1:
-                    switch (type_Color)
-                    {
-                        case Type_Color._1_Normal:
-                            newColor = new Color(77f / 255f, 167f / 255f, 234f / 255f);
-                            break;
-                        case Type_Color._2_Heavy:
-                            newColor = new Color(45f / 255f, 140f / 255f, 210f / 255f);
-                            break;
-                    }
-                    break;
-                case 2:
-                    switch (type_Color)
-                    {
-                        case Type_Color._1_Normal:
-                            newColor = new Color(234f / 255f, 113f / 255f, 104f / 255f);
-                            break;
-                        case Type_Color._2_Heavy:
-                            newColor = new Color(214f / 255f, 93f / 255f, 84f / 255f);
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch (type_Color)
-                    {
-                        case Type_Color._1_Normal:
-                            newColor = new Color(77f / 255f, 167f / 255f, 234f / 255f);
-                            break;
-                        case Type_Color._2_Heavy:
-                            newColor = new Color(45f / 255f, 140f / 255f, 210f / 255f);
-                            break;
-                    }
-                    break;
-                case 4:
-                    switch (type_Color)
-                    {
-                        case Type_Color._1_Normal:
-                            newColor = new Color(246f / 255f, 185f / 255f, 68f / 255f);
-                            break;
-                        case Type_Color._2_Heavy:
-                            newColor = new Color(231f / 255f, 163f / 255f, 65f / 255f);
-                            break;
-                    }
-                    break;
-                case 5:
-                    switch (type_Color)
-                    {
-                        case Type_Color._1_Normal:
-                            newColor = new Color(201f / 255f, 128f / 255f, 246f / 255f);
-                            break;
-                        case Type_Color._2_Heavy:
-                            newColor = new Color(155f / 255f, 85f / 255f, 198f / 255f);
-                            break;
-                    }
-                    break;
-            }
-
+            // Only the hue changes; the image keeps its own opacity.
+            newColor.a = image.color.a;
             image.color = newColor;
         }
         else
         {
-            // The index must lie within Prefabs_Sprite. SetNativeSize resizes the rect to the
-            // sprite only when isSetNativeSize is on and a sprite is present.
+            // An index outside Prefabs_Sprite leaves the current sprite and size in place.
+            // SetNativeSize resizes the rect to the sprite only when isSetNativeSize is on and a
+            // sprite is present.
+            if (index < 0 || index >= Prefabs_Sprite.Length) return;
+
             image.sprite = Prefabs_Sprite[index];
             if (isSetNativeSize)
             {
